The time-zone skeleton list states its row count in one place and its per-row title insets in another, tied together only by a comment, and the row with no inset is merely implied. Make the row count and insets impossible to get out of step, so adjusting the placeholder is safe. The same five rows and insets must remain; positions beyond the last row need no support.

The skeleton's shape is described twice. ItemCount returns a literal 5, and OnBindViewHolder runs a switch over position that picks the title's end margin. The only link between them is the summary on ItemCount, which says the switch covers positions 0 to 4. Raising the count to six without touching the switch compiles fine and gives the new row a margin of 0, and adding a case 5 without raising the count leaves a branch that is never used. Position 1 is also awkward: it has no case, so it depends on the initial zero, and a comment has to explain that this is deliberate.

What the switch really holds is a small list of numbers indexed by position, so I want to write it as one. A private static array, TitleEndMarginsDp, holds 20, 0, 60, 70, 40, and ItemCount returns its length. Binding then reads the entry at position. Adding, removing or reordering a row becomes a change to one line, and the zero for position 1 is written out where it can be seen. A switch expression would be shorter than the present statement, but it would still leave the count as a separate number to maintain, which is the actual weakness. I place the array directly above ItemCount because the two now belong together, and I reword the summary there since it refers to a switch that goes away.

For position 3, the present code reaches case 3 and margin becomes 70; the array's fourth entry is 70 as well. For position 1, no case matches today and margin stays 0; the second entry is an explicit 0. The count is 5 before and after. The local is still an int called margin, so the conversion from dp that follows it takes the same value as before, and the lookup stays after the early return, so a row that leaves there never touches the array.

The one difference lies outside the valid range. Position 5 gives a margin of 0 today, while the array lookup throws an IndexOutOfRangeException. A RecyclerView only binds positions below ItemCount, and that is now the array's length, so ordinary use cannot get there. The time-zone settings fragment just constructs the adapter with no arguments, which still works. A subclass that overrides ItemCount with a larger number would hit the exception; I think that is unlikely, but it is worth a quick search. I prefer not to add a fallback to zero, because it would bring back the silent mismatch I am trying to remove.

A test should pin ItemCount at 5 and check that binding positions 0 to 4 yields end margins equal to 20, 0, 60, 70 and 40 dp converted for the row's context. It is also worth binding one holder first at position 3 and then at position 1, to confirm that the explicit zero replaces the earlier 70.

@@ -21,10 +21,15 @@
         }
 
         /// <summary>
-        /// Fixed at five, which replaces the base default of ten; the margin switch below covers
-        /// positions 0 to 4.
+        /// End margins of the title bars in dp, one entry per skeleton row in position order. The
+        /// zero at position 1 leaves that title bar without an end inset.
         /// </summary>
-        public override int ItemCount => 5;
+        private static readonly int[] TitleEndMarginsDp = { 20, 0, 60, 70, 40 };
+
+        /// <summary>
+        /// One row per entry in the margin table, which replaces the base default of ten.
+        /// </summary>
+        public override int ItemCount => TitleEndMarginsDp.Length;
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -38,23 +43,7 @@
                 return;
             }
 
-            // Position 1 matches no case and keeps this zero, so its title bar has no end inset.
-            var margin = 0;
-            switch (position)
-            {
-                case 0:
-                    margin = 20;
-                    break;
-                case 2:
-                    margin = 60;
-                    break;
-                case 3:
-                    margin = 70;
-                    break;
-                case 4:
-                    margin = 40;
-                    break;
-            }
+            var margin = TitleEndMarginsDp[position];
 
             // Margins are given in dp and converted to pixels for this context. The margin is
             // reassigned on every bind, so a recycled holder takes the margin of its new position
